The ring-time and pin-alarm settings on a controller can be written through this class, but there is no matching way to read them back. An operator who wants to check or adjust them has to overwrite whatever the device holds.

Please let callers read both areas through DoGetRingTime and DoGetPinAlarm. They should take the same arguments as the other flash readers, fill the caller's buffer, return the device code, and show the usual messages when opening or reading fails. What the two existing setters send must stay exactly as it is.

DoSetRingTime writes 160 bytes at 0x8e0 and DoSetPinAlarm writes 12 bytes at 0xA80, each taking its position and size from two local variables. Nothing reads those two areas back. A screen that shows the current bell schedule or pin-alarm setting has no source for it, and a caller that wants to change one entry has to send a full block without knowing what the other entries hold. That makes these two settings effectively write-only.

The need is small and well bounded, because the reading side already has a pattern: DoGetShiftTime takes isTcp, address, port, nodeid and a ref byte array. I want DoGetRingTime and DoGetPinAlarm to have that same parameter list, so that a form which already loads shift data can load these two in the same way. The ref is there for consistency only; the buffer is filled in place and never replaced, so the caller has to allocate it first. I state the required sizes, 160 and 12 bytes, in the summaries.

The main risk in adding a reader beside an existing writer is that the two come to disagree about where the area lies. If the reader carried its own copy of 0x8e0 and 160, a later change to one side would silently read a different region from the one written. So I move the offset and length of both areas into private constants and have the setters use them too. The values are identical, so DoSetRingTime still sends 160 bytes to 0x8e0 and DoSetPinAlarm still sends 12 bytes to 0xA80.

For the reading itself I could repeat a full open, call, report and close body in each new method. Two more near-identical bodies would add length without adding meaning, since only the offset and the byte count differ. I prefer one private helper, GetFlashArea, that takes those two values, with each public method reduced to a single call. I leave the existing readers alone: moving them onto the helper would be a reasonable cleanup, but it is a separate matter and would put working code at risk for no gain here.

The helper parses nodeid before it opens the channel. Text such as "abc" makes Int32.Parse throw, and if that happened after the open, the exception would skip CloseChannel and leave the handle open. Parsing first means a bad node id fails before the device is contacted. A port that is not a number should still surface as an exception from OpenChannel, and I see no reason to treat it differently for these two methods.

Failures follow the usual convention. If OpenChannel returns, say, 3, the helper shows open_fail and returns 3 without attempting a read or a close. If the open gives 0 and the read gives 5, it shows work_fail, closes the channel and returns 5. When both give 0, no message appears and the buffer holds the area. The count that the device call reports in Length stays local, so a caller judges success by the return code alone.

As a concrete case, take node "1" and a 160-byte buffer. Today the only thing a caller can do with the ring area is pass that buffer to DoSetRingTime, which overwrites the bytes from 0x8e0 up to, but not including, 0x980. With the change, DoGetRingTime on the same node asks for 160 bytes at 0x8e0 and fills the buffer, which can then be altered and passed back to the setter. For the pin alarm, a 12-byte buffer receives the bytes from 0xA80 up to 0xA8C.

A test needs either a controller or a substitute for the native layer. The most useful check is a round trip: write a distinctive pattern with each setter, read it back with the matching getter, and compare all 160 or 12 bytes. Beyond that, it should pin down that the setters still send the same offsets and lengths, that a failed open returns its code without a read, and that a failed read still closes the channel. A buffer shorter than the area is probably unsafe in the native call, so callers must respect the documented sizes.

@@ -28,6 +28,14 @@
         private string work_suceess = "";
         private string work_fail = "";
         private string _devicetype = string.Empty;
+
+        // Position and byte count of the flash areas shared by a getter and its setter, so both
+        // always work on the same bytes.
+        private const int RingTimeOffset = 0x8e0;
+        private const int RingTimeLength = 160;
+        private const int PinAlarmOffset = 0xA80;
+        private const int PinAlarmLength = 12;
+
         /// <summary>
         /// Replaced with clHamsInfo.cAgentCode before each group of CRAC960_DLL calls and passed
         /// along with them. As an instance field, it is shared by concurrent calls on the same
@@ -373,6 +381,46 @@
         }
 
         /// <summary>
+        /// 讀取響鈴時間 (VerData must hold at least 160 bytes)
+        /// </summary>
+        public int DoGetRingTime(bool isTcp, string address, string port, string nodeid, ref byte[] VerData)
+        {
+            return GetFlashArea(isTcp, address, port, nodeid, VerData, RingTimeOffset, RingTimeLength);
+        }
+
+        /// <summary>
+        /// 讀取Pin alarm (VerData must hold at least 12 bytes)
+        /// </summary>
+        public int DoGetPinAlarm(bool isTcp, string address, string port, string nodeid, ref byte[] VerData)
+        {
+            return GetFlashArea(isTcp, address, port, nodeid, VerData, PinAlarmOffset, PinAlarmLength);
+        }
+
+        // Reads datalen bytes at offset into VerData in place, over a channel of its own.
+        private int GetFlashArea(bool isTcp, string address, string port, string nodeid, byte[] VerData, int offset, int datalen)
+        {
+            uint Handle = 0;
+            int Timeout = 5000;
+            int Length = 0;
+            // Parsed before the channel opens, so a bad node id cannot leave a channel open.
+            int node = Int32.Parse(nodeid);
+
+            int ret = OpenChannel(isTcp, address, port, ref Handle);
+            if (ret != 0)
+            {
+                CommMsg.Myinformation(open_fail);
+                return ret;
+            }
+            ret = THDACS.hacGetFlashData(node, VerData, ref Length, offset, datalen, Handle, Timeout);
+            if (ret != 0)
+            {
+                CommMsg.Myinformation(work_fail);
+            }
+            CloseChannel(Handle);
+            return ret;
+        }
+
+        /// <summary>
         /// 讀取班別資料
         /// </summary>
         public int DoGetShiftTime(bool isTcp, string address, string port, string nodeid, ref byte[] VerData)
@@ -416,8 +464,8 @@
             int ret = 0;
             uint Handle = 0;
             int Timeout = 5000;
-            int offset = 0x8e0;
-            int datalen = 160;
+            int offset = RingTimeOffset;
+            int datalen = RingTimeLength;
 
             ret = OpenChannel(isTcp, address, port, ref Handle);
             if (ret == 0)
@@ -452,8 +500,8 @@
             uint Handle = 0;
             int Timeout = 5000;
             // 12 bytes at 0xA80, directly after the 224-byte shift area.
-            int offset = 0xA80;
-            int datalen = 12;
+            int offset = PinAlarmOffset;
+            int datalen = PinAlarmLength;
 
             ret = OpenChannel(isTcp, address, port, ref Handle);
             if (ret == 0)
